Cancelling a protobuf request currently works only until the HTTP service hands back the response stream. After that, the body is read synchronously while it is being decoded, and the caller's token is ignored. A caller who gives up during a large or slow download still waits for all of it, and a thread stays blocked meanwhile.

Make cancellation also apply while the response body is being read, ending the call with an `OperationCanceledException`. Requests that are not cancelled should return the same decoded result as today. Holding the whole encoded body in memory during a call is acceptable.

The present code passes `cancellationToken` to the HTTP service call and never uses it again. Once that call completes, `httpResponse.GetResult()` supplies a stream, and `ProtoSerializer.Deserialize<T>(responseStream)` pulls bytes from it until the message ends. `Deserialize` is synchronous and receives no token here, so nothing in this part of the method can react when the caller cancels.

How much this matters depends on when the HTTP service completes its call. A method that returns a stream probably does so before the whole body has arrived, in which case `Deserialize` performs the rest of the download, although that still has to be checked in the service. If the service already buffers everything, the extra copy costs some memory but the decoded result is the same.

The cause is that downloading and decoding happen in one synchronous step, so I want to separate them. The body is first copied into a `MemoryStream` with `CopyToAsync`, which accepts the token, and protobuf-net then decodes from memory. Decoding a buffer that is already complete is pure CPU work and normally short, so I leave that step without a cancellation check. The copy also awaits its reads, so a stream with real asynchronous reads no longer holds a thread while it waits for the network.

A smaller alternative is to keep `Deserialize` on the response stream and register a callback on the token that disposes the stream. I reject it because the reader would then fail with whatever the disposed stream throws, which would have to be translated into a cancellation. Some streams might even report end of data, and a truncated message could then decode as if it were complete. Checking the token only once before `Deserialize` would be simpler still, but it would miss a cancellation that arrives during the download, which is the case that matters.

Take a response whose body is half received when the caller cancels. Under the present lines `Deserialize` keeps reading, and the caller eventually gets a full `T` that is no longer wanted. Under the new lines `CopyToAsync` sees the cancelled token at its next read or write and throws `OperationCanceledException`, or its subclass `TaskCanceledException`. Now take the three-byte body `08 96 01`, for a `T` whose field 1 is an integer, with a token that is never cancelled. Both versions give an object with 150 in that field, because the same bytes reach the same decoder.

A few edge cases need care. An empty body gives an empty `MemoryStream`, which decodes just as an empty response stream does. After the copy, the buffer's position is at its end, so it must return to 0, otherwise `Deserialize` would read nothing and silently produce an empty message. A token cancelled before the copy starts now ends the call, where today the result is still returned. Whether a read that is already pending stops at once depends on the stream's own `ReadAsync`, but a stream that ignores the token is still caught when that read returns.

The cost is that the whole encoded body sits in memory, and a malformed message is reported only after the download finishes. I accept both, since the decoded `T` is held in full anyway. For the copy buffer I use 81920 bytes, the usual framework default, because the overload that takes a token also takes a size on older targets. The container registers this class by type, and I add no dependency, so that registration keeps working. Both streams stay in `using` statements, so they are disposed after decoding and also when copying or decoding throws.

A test should use a fake stream that cancels the token after its first chunk, then assert that `OperationCanceledException` is thrown and the response stream is disposed. A second test should send a body larger than 81920 bytes without cancelling and compare the decoded object with the source. That one also guards the position reset. An empty body deserves a short case of its own.

@@ -1,10 +1,12 @@
 /*
- * Implements the request contract in four steps. It resolves the address to an absolute URI, wraps
+ * Implements the request contract in five steps. It resolves the address to an absolute URI, wraps
  * the request in an HttpRequest, sends it through the HTTP service with client configuration for
- * that address, and decodes the response stream into T with protobuf-net. The container shares one
- * instance, so the three injected services serve every call.
+ * that address, reads the response body into memory under the caller's cancellation token, and
+ * decodes that body into T with protobuf-net. The container shares one instance, so the three
+ * injected services serve every call.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ProtoSerializer = ProtoBuf.Serializer;
@@ -16,6 +18,10 @@
 {
     internal class ProtobufApiRequestManager : IProtobufApiRequestManager
     {
+        // The usual framework default for Stream.CopyToAsync. It is spelled out because the overload
+        // that accepts a cancellation token also takes a buffer size on older targets.
+        private const int CopyBufferSize = 81920;
+
         private readonly IHttpService _httpService;
         private readonly IHttpClientConfigurator _httpClientConfigurator;
         private readonly IApiUriResolver _uriResolver;
@@ -56,11 +62,31 @@
                 cancellationToken,
                 httpClient => _httpClientConfigurator.Configure(httpClient, rpcAddress)
             ).ConfigureAwait(false);
-            // The stream is disposed only after Deserialize has read it into T, and also when
-            // decoding throws.
+            // Both streams are disposed after Deserialize has built T, and also when reading the
+            // body is cancelled or decoding throws.
             using (var responseStream = httpResponse.GetResult())
+            using (var body = await ReadBody(responseStream, cancellationToken).ConfigureAwait(false))
             {
-                return ProtoSerializer.Deserialize<T>(responseStream);
+                return ProtoSerializer.Deserialize<T>(body);
+            }
+        }
+
+        // Deserialize is synchronous and takes no cancellation token, so the body is downloaded
+        // here first, where the token can still stop it.
+        private static async Task<MemoryStream> ReadBody(Stream responseStream, CancellationToken cancellationToken)
+        {
+            var body = new MemoryStream();
+            try
+            {
+                await responseStream.CopyToAsync(body, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                // The copy leaves the position at the end, but decoding has to start at the first byte.
+                body.Position = 0;
+                return body;
+            }
+            catch
+            {
+                body.Dispose();
+                throw;
             }
         }
     }
